The test host's helper for JSON requests only serves tests that expect success: any refusal throws, so its status and message are lost. Tests should be able to send the same requests and check whatever status and text come back. Existing calls keep failing on a refusal.

Send builds the request, serialises the body, sends it and then calls EnsureSuccessStatusCode before it reads anything. A test that wants to pin down a refusal therefore gets an HttpRequestException, and the text that the host wrote never reaches it. The way round is the raw Client, which one test already uses to check the status of a DELETE on api/Empresas/6. That is bearable without a body, but a refused POST would have to repeat the StringContent, encoding and media type by hand, and could drift from what Send really sends.

I want a sibling, SendAny, that returns the status code together with the text. An optional flag on Send would be smaller, but its result is a JToken, which has no room for the status, and a refusal may well be plain text that JToken.Parse rejects. Dropping the success check from Send is worse still, because existing tests rely on it to fail on an unexpected error. To keep both methods sending identical requests, the building and sending move into a private Deliver that each of them awaits. The tuple needs HttpStatusCode, hence the System.Net import.

Suppose a POST with a JObject body is answered with 400 and the text "valor vazio". Today Send throws and the text is gone. With the new method the test gets BadRequest and "valor vazio", while Send still throws for the same answer. For a 200 with an empty body, Send keeps returning null, whereas SendAny gives OK and an empty string, since it passes the text on as it came and parses nothing.

The signature of Send stays, so calls such as host.Send(HttpMethod.Post, rota, corpo) compile and behave as before. A test should pin one refused request through SendAny, checking both status and text, and check that Send throws for that same request. Which route refuses with a useful message still has to be checked in the controllers.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -39,13 +40,28 @@
         /// </summary>
         public async Task<JToken> Send(HttpMethod metodo, string rota, object corpo = null)
         {
+            var resposta = await Deliver(metodo, rota, corpo);
+            resposta.EnsureSuccessStatusCode();
+            string texto = await resposta.Content.ReadAsStringAsync();
+            return texto == "" ? null : JToken.Parse(texto);
+        }
+
+        /// <summary>
+        /// Sends the same request as Send but takes any status, and gives it with the text of the answer
+        /// as it came, so that a test can also pin down what the host refuses.
+        /// </summary>
+        public async Task<(HttpStatusCode Status, string Texto)> SendAny(HttpMethod metodo, string rota, object corpo = null)
+        {
+            var resposta = await Deliver(metodo, rota, corpo);
+            return (resposta.StatusCode, await resposta.Content.ReadAsStringAsync());
+        }
+
+        private Task<HttpResponseMessage> Deliver(HttpMethod metodo, string rota, object corpo)
+        {
             var pedido = new HttpRequestMessage(metodo, rota);
             if (corpo != null)
                 pedido.Content = new StringContent(corpo as string ?? JToken.FromObject(corpo).ToString(), Encoding.UTF8, "application/json");
-            var resposta = await Client.SendAsync(pedido);
-            resposta.EnsureSuccessStatusCode();
-            string texto = await resposta.Content.ReadAsStringAsync();
-            return texto == "" ? null : JToken.Parse(texto);
+            return Client.SendAsync(pedido);
         }
 
         public Task<JToken> Get(string rota) => Send(HttpMethod.Get, rota);
